The signed-in user, the portal base URL and the language of an application can change while it runs, but code that depends on them only finds out by asking again. A host add-in that shows who is signed in, or texts in the chosen language, therefore goes stale or has to poll. Let interested code be told when one of these three really changes, for which application and which of the three. Setting an equal URL or language again should stay quiet. If a listener fails, the others must still be told, and the failure should reach whoever set the value.

The three setters here, SetUserInfo, SetBaseUrl and SetLanguage, each do one thing: they write into a dictionary keyed by ClientApplication. The write is silent. Whoever reads a value once and keeps something derived from it, such as a label with the user's name, has no signal that the value behind it has moved on.

That matters most for the user. The class summary says the host add-in sets the URL and the language at start-up, so the host knows about those two moments because it causes them. The user is different: the framework's own authentication manager calls SetUserInfo, so the host is not the one making the change and would have to poll to notice it.

The need belongs in this class because all three values pass through it. An event on the authentication manager would cover only the sign-in and would miss the language and the URL. It would also miss any other caller of SetUserInfo. Raising from the setters covers every route by which a value is replaced, without asking the callers to do anything new.

I want one event instead of three. A listener that redraws a ribbon or a panel probably cares about all of them, and one subscription is easier to undo than three. ApplicationChanged therefore carries the application and an ApplicationValue that says which of the three changed. The class is static, so there is no useful sender, and a plain Action with two arguments says everything there is to say.

I deliberately leave the new value out of the arguments. Two threads can set the language one after the other and then reach their listeners in the opposite order. If the arguments carried the value, a listener could end up holding the older one. If it reads the getter instead, the last notification always leads it to the current value, and the summary on the event says to do that.

The next question is what counts as a change. For the URL and the language I compare what the getter answers before the write with what it answers after it. That is the view a listener has, so a write that makes no visible difference stays quiet. It also reuses the rules that already exist instead of restating them in the comparison.

Take the base URL. Today SetBaseUrl with "portal" stores "portal/" because the setter appends the slash, and nobody learns of it. With the new lines the first such call stores the same "portal/", finds that it differs from what was read before, and calls each listener once with ApplicationValue.BaseUrl. A second call with "portal/" stores the same text again, both reads agree, and nothing is raised. Comparing the raw argument would have wrongly reported a second call with "portal".

The language works the same way. After SetLanguage with "de", setting "de" again is silent, while "fr" raises once. An application that has never been given a language reads as "en", so explicitly setting "en" at start-up is not reported either. The comparison is ordinal, which means "de" and "DE" count as different; the getter does answer differently in that case, so I think reporting it is right.

The user needs another rule. UserInfo is an object, and the code that sets it may well refill the same instance with a fresh token or name and hand it in again. A reference comparison would then call that no change and lose exactly the notification the host wants. So any non-null user counts as a change, and so does going from a user to null; only null replacing null is quiet. The cost is an occasional redundant call, which is cheaper than a missed one.

Comparing and storing have to happen as one step. Without that, one thread could read "en", another could store "de", and the first could then store "en" and conclude that nothing had changed, although the listeners have just been told to look at "de". The new _changeLock closes that gap for all three setters. The dictionaries stay concurrent, because the getters go on reading them without taking the lock.

The listeners must run after the lock is released. A handler may wait for the user interface thread, and that thread may itself be setting a value; holding the lock during the call would be a ready deadlock. It also means a handler can call a setter itself. A handler that sets a non-null user on every user notification would go round for ever, but that is a mistake in the handler that I do not try to guard against here.

Failures need a decision, because the setters now run foreign code. A plain invoke stops at the first handler that throws, so one broken panel would leave every later listener stale. I call the handlers one at a time, collect what they throw and raise a single AggregateException at the end. Swallowing the errors would hide real bugs. By then the value is already stored, so a caller that catches the exception still finds the new state in place. With no listeners, OnApplicationChanged returns at once, and the setters behave for existing callers as they do now.

Two limits remain. Code that alters a UserInfo in place without calling SetUserInfo is not noticed, since nothing passes through here. I still have to check that signing out goes through the setter; if it only clears fields on the object, that path needs its own call. The handlers also run on whichever thread set the value, so a host that touches its interface must switch threads itself. The event's summary states that, along with the advice to unsubscribe, because a static event keeps its subscribers alive.

Tests should pin down the quiet cases as firmly as the loud ones: one call for a new URL and none for the same URL without its final slash, none for a repeated language, one for the same user instance set twice in a row on the second call, and none for null over null. Another should subscribe a throwing handler before a counting one, then assert that the counter moved, that the setter threw an AggregateException with one inner exception, and that the getter returns the new value. Since the state is static, each test has to unsubscribe when it ends.

@@ -3,6 +3,7 @@
 using Galritra.Core;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Galritra.Client.Framework
@@ -10,7 +11,8 @@
     /// <summary>
     /// Per application: the signed-in user, the portal base URL, the language, the application name
     /// and the host process name. The host add-in sets the URL and language at start-up; the managers
-    /// read them here. Also the one place where the internal managers are created.
+    /// read them here. <see cref="ApplicationChanged"/> tells when the user, the URL or the language
+    /// changes. Also the one place where the internal managers are created.
     /// </summary>
     public static class Globals
     {
@@ -22,6 +24,16 @@
         private static IAuthenticationManager _authenticationManager;
         private static IHttpManager _httpManager;
 
+        // Held while a value is compared and stored, never while ApplicationChanged is raised.
+        private static readonly object _changeLock = new object();
+
+        /// <summary>
+        /// Raised after the user, the base URL or the language of an application has changed, on the
+        /// thread that set it. Read the new value from the getter; it may have changed again since.
+        /// The event is static, so a subscriber that goes away must unsubscribe.
+        /// </summary>
+        public static event Action<ClientApplication, ApplicationValue> ApplicationChanged;
+
         public static UserInfo GetUserInfo(ClientApplication application)
         {
             UserInfo userInfo;
@@ -30,7 +42,17 @@
 
         public static void SetUserInfo(ClientApplication application, UserInfo userInfo)
         {
-            _userInfo[application] = userInfo;
+            bool changed;
+            lock (_changeLock)
+            {
+                // The same object may have been filled in again, so only null after null is no change.
+                changed = userInfo != null || GetUserInfo(application) != null;
+                _userInfo[application] = userInfo;
+            }
+            if (changed)
+            {
+                OnApplicationChanged(application, ApplicationValue.UserInfo);
+            }
         }
 
         /// <summary>
@@ -44,7 +66,18 @@
 
         public static void SetBaseUrl(ClientApplication application, string baseUrl)
         {
-            _baseUrl[application] = string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/";
+            bool changed;
+            lock (_changeLock)
+            {
+                // Compared as read back, so a missing final "/" is no change.
+                string previous = GetBaseUrl(application);
+                _baseUrl[application] = string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/";
+                changed = !string.Equals(previous, GetBaseUrl(application), StringComparison.Ordinal);
+            }
+            if (changed)
+            {
+                OnApplicationChanged(application, ApplicationValue.BaseUrl);
+            }
         }
 
         /// <summary>
@@ -58,7 +91,18 @@
 
         public static void SetLanguage(ClientApplication application, string language)
         {
-            _language[application] = language;
+            bool changed;
+            lock (_changeLock)
+            {
+                // Compared as read back, so "en" after no language at all is no change.
+                string previous = GetLanguage(application);
+                _language[application] = language;
+                changed = !string.Equals(previous, GetLanguage(application), StringComparison.Ordinal);
+            }
+            if (changed)
+            {
+                OnApplicationChanged(application, ApplicationValue.Language);
+            }
         }
 
         public static string GetApplicationName(ClientApplication application)
@@ -72,6 +116,36 @@
         public static string GetProcessName(ClientApplication application)
         {
             return "Revit";
+        }
+
+        /// <summary>
+        /// Tells every subscriber, even when one of them fails. What they threw then reaches the
+        /// caller of the setter as one exception; the new value is stored by that time.
+        /// </summary>
+        private static void OnApplicationChanged(ClientApplication application, ApplicationValue value)
+        {
+            Action<ClientApplication, ApplicationValue> handlers = ApplicationChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (Action<ClientApplication, ApplicationValue> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(application, value);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         #region Managers
@@ -125,4 +199,14 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The values per application whose changes <see cref="Globals.ApplicationChanged"/> reports.
+    /// </summary>
+    public enum ApplicationValue
+    {
+        UserInfo,
+        BaseUrl,
+        Language
+    }
 }
